Queued team room announcements can come back from the dead. If a room recovers, ends and then starts a new session, the old recovery announcement counts as valid again and may be spoken for a session that never dipped. Once the state an announcement describes has been left in an observed snapshot, that announcement should stay invalid, even if the room or queue entry later looks the same again. A recovery should also be announced only once per dip, not again when the under-minimum timestamp lingers in the following snapshot. Listeners must be able to trust what they hear.

An announcement is valid when two things agree: its episode id is still the one recorded for its room, kind and entry, and the snapshot handed to IsCurrent still yields text for its kind. The first check is meant to tie the announcement to one moment. The second only asks whether the state looks right now. The trouble is that the first check is weaker than it seems.

A recorded episode goes away in few ways today. A newer episode for the same room, kind and entry overwrites it, or the cleanup at the end of Observe removes it because the kind is disabled, the entry id is gone from the snapshot, or, for a room kind, the room id is gone. Nothing removes it because the state it describes has passed. So an episode outlives its moment, and if the state comes round again before the same kind is emitted again, the old announcement is current once more.

The clearest case comes from the switch in ResolveText, where "start" and "recovered" share one arm: the room is active, in use, and has at least MinUsers. Take a room with MinUsers 3. It dips to 2 users with a timestamp, returns to 3, and "recovered" is emitted with some episode, call it E1. The next snapshot shows the room not in use, and a later one shows it in use with 3 users. That last one is a "start" for the new session, but the "recovered" key still holds E1 and the shared arm is satisfied by 3 users. IsCurrent therefore returns true for E1, and a session that has never dipped can be told it has recovered.

Queue entries have the same shape. An entry that is "waiting" gets a "reserved" episode. If it moves to "called" and then goes back to "waiting", the entry id has been present all along, so the cleanup leaves the episode alone, and the old "reserved" announcement matches its status again. Whether anyone hears it depends on whether whatever drains the queue happened to ask during the gap. That dependence on timing is what I most want gone.

The rule I want is simple: on every observed snapshot, drop each recorded episode whose state does not hold in that snapshot. Once dropped it cannot return, because IsCurrent only accepts recorded episodes and every new emission carries a new random id. In the example, the snapshot with the room not in use fails the IsUsing requirement, E1 is removed there, and when the 3 users come back only the fresh "start" is current.

To apply that rule the tracker needs the same answer to "does this state hold" that ResolveText uses. That answer is currently a local variable inside ResolveText. I could call ResolveText from the cleanup and test for null, but that formats a text only to throw it away and mixes the settings check into a question about state. I could also write a second table in the tracker, but two tables would drift apart. So I lift the switch, arms unchanged, into an internal method called Holds on the policy class, and ResolveText calls it after its settings check. What ResolveText returns for any given input stays the same.

Another option is to keep a single slot per room, so that any new room kind replaces the previous one. It looks tidy, but more than one room kind can be emitted in one snapshot, and the last one recorded would then push out the others regardless of which is true. Checking each episode against its own state avoids having to rank kinds.

The cleanup moves to before the emissions. At that point every recorded episode stems from an earlier snapshot, so the question is exactly whether an older announcement has survived the new one. It also keeps freshly emitted episodes out of the pass. The old conditions are covered by the new one: a missing room or entry is looked up as null, and Holds is false for null in every arm, so those episodes still go. The check for disabled kinds stays next to it.

That ordering lets Emit become plainer. Today it records an episode even for a disabled kind, purely so that an older one for the same key stops being current. With the cleanup running first, an older episode of a disabled kind is already gone by the time Emit runs, so Emit can return early and record only what it actually hands out. The returned list is the same either way.

The second half of the problem sits in the "recovered" condition. It requires enough users now, a previous snapshot in use, and a previous timestamp that is not empty. It never asks whether the previous snapshot was actually below the minimum. Suppose MinUsers is 3 and the snapshots go 2 users with timestamp T1, 3 users still carrying T1, then 3 users with no timestamp. The second emits "recovered", and so does the third, because the one before it still carried T1. The same lingering timestamp can put a "recovered" straight after a "start".

I have not established that the server ever leaves the timestamp set after the head count is back, so that still has to be checked. The tracker should not depend on it either way. Adding the requirement that the previous snapshot had fewer users than its own MinUsers makes this a real edge: in the example the second snapshot still emits, since 2 is below 3, and the third stays silent, since 3 is not. I compare against the old MinUsers on purpose, so a dip that ends because the minimum is lowered still counts as a recovery.

There is a cost I accept knowingly. If a "start" is still queued when the room dips for one snapshot and comes back, that "start" is now dropped for good. Usually a "recovered" follows, but not if the dip carried no timestamp or that kind is disabled, and then nothing is said. Today the outcome turns on whether the queue was polled during the dip, so I prefer the predictable answer, and it is what the rule asks for.

The cleanup does a linear lookup of room and entry for each recorded episode. The number of episodes is bounded by what the rooms and entries have recently announced, and it shrinks now that passed states are dropped, so I see no need for an index. The keys are copied first because the loop removes from the dictionary. IsCurrent keeps its logic: its snapshot may be newer than the last observed one, so it must still check the state itself, and I only make its comments say so.

Tests should pin the sequences rather than single snapshots. One should run dip, recovery, end and new start, and assert that the old "recovered" is not current while the new "start" is. One should take an entry from waiting to called to waiting and assert that the first "reserved" stays invalid. One should run the lingering timestamp and expect exactly one "recovered", with a variant where "start" comes first and none follows. A last one should confirm that an announcement whose state holds through several snapshots remains current, so the cleanup is not too eager.

@@ -2,10 +2,12 @@
  * Turns successive queue and room snapshots into announcement requests, and later checks whether a
  * queued request still fits the latest state. TeamRoomAnnouncementTracker.Observe compares each
  * snapshot with the one before it. On each state change it emits an announcement carrying a fresh
- * random episode id, and records that id as the latest for its room, kind and entry. IsCurrent
- * accepts an announcement only while its episode is still the recorded one and
+ * random episode id, and records that id as the latest for its room, kind and entry. Each later
+ * snapshot first retires the recorded episodes whose announced state it no longer shows, so an
+ * announcement that has gone out of date stays out of date even if the same state returns.
+ * IsCurrent accepts an announcement only while its episode is still the recorded one and
  * TeamRoomAnnouncementPolicy.ResolveText still yields text for the current snapshot, so it only
- * recognizes episodes that Observe has recorded.
+ * recognizes episodes that Observe has recorded and not yet retired.
  */
 using System.Linq;
 
@@ -25,10 +27,26 @@
         // Returns null when the feature is switched off globally or for this kind, for either the
         // client or the server side, before any state is inspected.
         if (!settings.Enabled || !TeamRoomTtsSettings.IsEnabled(settings, kind, forClient)) return null;
-        // Entry kinds match only on a non-null entry in the expected status; the two cancel kinds
-        // are told apart by the fixed automatic cancel-reason text. Room kinds match only on a
+        if (!Holds(room, kind, entry)) return null;
+        // Reaching this point with no room means an entry kind holds, so entry is non-null here
+        // and supplies the room id and name.
+        room ??= new TeamRoomSnapshot(entry!.RoomId, entry.RoomName, 4, 0, 0);
+        return TeamRoomTtsSettings.Format(settings, room, kind, entry, forClient);
+    }
+
+    /// <summary>
+    /// True while the state that a kind announces holds for this room or entry. Settings play no
+    /// part here, so the tracker can judge recorded episodes by the same rules as ResolveText.
+    /// </summary>
+    internal static bool Holds(
+        TeamRoomSnapshot? room,
+        string kind,
+        TeamRoomQueueEntrySnapshot? entry)
+    {
+        // Entry kinds hold only on a non-null entry in the expected status; the two cancel kinds
+        // are told apart by the fixed automatic cancel-reason text. Room kinds hold only on a
         // non-null active room, compared against MinUsers.
-        var matches = kind switch
+        return kind switch
         {
             "reserved" => entry?.Status == "waiting",
             "called" => entry?.Status == "called",
@@ -41,11 +59,6 @@
             "ended" => room is { IsActive: true, IsUsing: false },
             _ => false,
         };
-        if (!matches) return null;
-        // Reaching this point with no room means an entry kind matched, so entry is non-null here
-        // and supplies the room id and name.
-        room ??= new TeamRoomSnapshot(entry!.RoomId, entry.RoomName, 4, 0, 0);
-        return TeamRoomTtsSettings.Format(settings, room, kind, entry, forClient);
     }
 }
 
@@ -61,8 +74,9 @@
     /// </summary>
     private readonly bool _forClient;
     /// <summary>
-    /// Latest episode per key; a later Emit for the same key replaces it and so invalidates
-    /// announcements already queued.
+    /// Latest episode per key. A later Emit for the same key replaces it, and Retire drops it once
+    /// a snapshot no longer shows its state; either way announcements already queued under it are
+    /// invalid for good.
     /// </summary>
     private readonly Dictionary<(string RoomId, string Kind, string EntryId), string> _episodes = new();
     /// <summary>
@@ -95,14 +109,18 @@
             return result;
         }
 
+        // Runs before anything new is recorded, so only episodes from earlier snapshots are judged
+        // and a state that was left cannot revive its old announcement when it returns.
+        Retire(snapshot, settings);
+
         void Emit(string roomId, string kind, string entryId = "")
         {
+            // Retire has already dropped any older episode of a disabled kind, so there is nothing
+            // to replace here.
+            if (!TeamRoomTtsSettings.IsEnabled(settings, kind, _forClient)) return;
             var episode = Guid.NewGuid().ToString("N");
-            // Recorded even when the kind is disabled, so an older queued episode for the same key
-            // still stops being current.
             _episodes[Key(roomId, kind, entryId)] = episode;
-            if (TeamRoomTtsSettings.IsEnabled(settings, kind, _forClient))
-                result.Add(new TeamRoomAnnouncement(roomId, kind, episode, entryId));
+            result.Add(new TeamRoomAnnouncement(roomId, kind, episode, entryId));
         }
 
         foreach (var room in snapshot.Rooms ?? [])
@@ -134,8 +152,10 @@
             if (room.UnderMinExpired && (old?.UnderMinExpired != true
                 || room.UnderMinStartedAtUtc != old.UnderMinStartedAtUtc)) Emit(room.RoomId, "grace-expired");
             // Excludes the snapshot that just emitted "start", and requires the previous snapshot
-            // to have carried an under-min timestamp.
-            if (!startReached && room.CurrentUsers >= room.MinUsers && old?.IsUsing == true
+            // to have been below its own minimum with an under-min timestamp. A timestamp that
+            // lingers after the head count is back therefore does not announce the recovery twice.
+            if (!startReached && room.CurrentUsers >= room.MinUsers
+                && old is { IsUsing: true } && old.CurrentUsers < old.MinUsers
                 && !string.IsNullOrEmpty(old.UnderMinStartedAtUtc)) Emit(room.RoomId, "recovered");
         }
 
@@ -158,23 +178,35 @@
         // Rooms missing from this snapshot lose their started mark, so a room that returns can
         // fire "start" again.
         _started.RemoveWhere(id => !roomIds.Contains(id));
-        var entryIds = (snapshot.Entries ?? []).Select(e => e.EntryId).ToHashSet(StringComparer.Ordinal);
-        // The keys are copied with ToArray because removing from the dictionary while enumerating
-        // it would throw. Entry keys are pruned by entry id, room keys by room id, and keys of
-        // disabled kinds are pruned as well.
-        foreach (var key in _episodes.Keys.Where(k => !TeamRoomTtsSettings.IsEnabled(settings, k.Kind, _forClient)
-            || (k.EntryId.Length > 0 ? !entryIds.Contains(k.EntryId) : !roomIds.Contains(k.RoomId))).ToArray())
-            _episodes.Remove(key);
         return result;
+    }
+
+    /// <summary>
+    /// Drops every recorded episode whose kind is now disabled or whose announced state this
+    /// snapshot no longer shows. A missing room or entry shows no state, so its episodes go too.
+    /// </summary>
+    private void Retire(TeamRoomQueueListSnapshot snapshot, TeamRoomSettingsSnapshot settings)
+    {
+        // The keys are copied with ToArray because the loop removes from the dictionary.
+        foreach (var key in _episodes.Keys.ToArray())
+        {
+            var room = snapshot.Rooms?.FirstOrDefault(r => r.RoomId.Equals(key.RoomId, StringComparison.OrdinalIgnoreCase));
+            var entry = snapshot.Entries?.FirstOrDefault(e => e.EntryId == key.EntryId);
+            if (!TeamRoomTtsSettings.IsEnabled(settings, key.Kind, _forClient)
+                || !TeamRoomAnnouncementPolicy.Holds(room, key.Kind, entry))
+                _episodes.Remove(key);
+        }
     }
 
     /// <summary>True while the snapshot still represents this queued announcement's current state.</summary>
     public bool IsCurrent(TeamRoomAnnouncement announcement, TeamRoomQueueListSnapshot snapshot)
     {
         var room = snapshot.Rooms?.FirstOrDefault(r => r.RoomId.Equals(announcement.RoomId, StringComparison.OrdinalIgnoreCase));
-        // Rejects an announcement whose episode has been replaced or pruned since it was emitted.
+        // Rejects an announcement whose episode has been replaced or retired since it was emitted,
+        // even if this snapshot shows the announced state again.
         if (!_episodes.TryGetValue(Key(announcement.RoomId, announcement.Kind, announcement.EntryId), out var episode)
             || episode != announcement.Episode) return false;
+        // This snapshot may be newer than the last observed one, so its own state is checked too.
         var entry = snapshot.Entries?.FirstOrDefault(e => e.EntryId == announcement.EntryId);
         return TeamRoomAnnouncementPolicy.ResolveText(snapshot.Settings ?? new(), room, announcement.Kind, entry, _forClient) is not null;
     }
